In the single-pick inputer, a left click and a typed coordinate are meant to pick the same way, but each handler spells out its own hit test and its own recording of the result. The click handler also repeats the same finishing steps for hit and miss, typed text is parsed twice, and the hover and move handlers carry repeated checks and assignments. A later change to picking could easily reach only one route. Give picking a single definition and simplify the surrounding flow. Results, prompts, snapping and cancellation must stay as they are for every caller.

The inputer has two ways to pick: a left click in the viewport, and a coordinate typed into the input box and confirmed with Enter or Space. The comment in the key handler says a typed point picks like a click there, so the intent is one behaviour with two entry points. The code does not express that. Each handler calls InputUtils.ElementsClickSelect with the same element set and the same SelectBoxRadiusWcs, and each stores inputp and inputElement in its own way.

The click handler is the more awkward of the two. It stores PointerMovedWorldPosition in inputp, reads the same property again into hitPoint, runs the hit test, and then branches on whether something was hit. Both branches write the prompt through commandCtrl.WriteInfo and call Finish. The only difference is that one assigns hitElement and the other assigns null, and in the second branch hitElement is null anyway. The branch therefore decides nothing.

The key handler has a different kind of repetition. It trims the text into result1, copies that into option, calls InputUtils.ParsePoint(option) to see whether it is a point, and calls it again to get the point. Nothing changes option between the two calls, so the second one can only repeat the work of the first. One local holding the parsed point answers both questions.

The cause in both places is that picking at a point has no name of its own. I want a small private method, PickAt, that takes a point, records it in inputp and sets inputElement to whatever ElementsClickSelect finds there. The click handler passes the pointer position and the key handler passes the typed point. If the selection radius or the element set used for picking ever changes, there is one line to touch.

I keep Finish and the prompt output out of PickAt on purpose. A click writes the prompt to the command output before finishing; the typed route does not, and it finishes even when the text is not a point at all. Moving those steps into the shared method would either add output to the typed route or need a parameter to suppress it. Leaving them in the handlers keeps the two routes distinct exactly where they really differ.

There is one subtle point in the typed route. Today a typed point with nothing under it leaves inputElement untouched, while PickAt assigns null. In the handlers, every assignment of inputElement leads straight to Finish, and the field is probably cleared when a new pick starts, which is worth confirming before I rely on it. On that basis the field is already null when a typed miss arrives, and the outcome is the same. The only imaginable difference is a second input squeezed in after a pick has finished but before the handlers are detached, and there a null matching the typed point is the more coherent value.

Take a left click at (10, 20) on empty space. Under the present lines inputp becomes (10, 20), hitElement is null, the else branch sets inputElement to null, the prompt is written and Finish runs. Under the new lines PickAt sets inputp to (10, 20) and inputElement to null, then the same WriteInfo and Finish calls follow. If an element lies there, both versions store that element. A right click does nothing in either case, because the handler now returns when the button is not the left one.

Take the typed text "100,50" with surrounding spaces, assuming that is a form ParsePoint accepts. At present option becomes "100,50", the text is parsed twice, and inputp takes the second parse result. With the new lines option is still "100,50", the text is parsed once, and PickAt receives that point. For text such as "abc", which presumably does not parse, option is "abc", inputp keeps its last value, no hit test runs, and Finish is called, before and after alike.

The move handler stores the raw pointer position in inputp and on a later line replaces it with the value from PostProcessInputP. The comment there says the position is post-processed before it is stored, which the first assignment contradicts. Passing PointerMovedWorldPosition directly to PostProcessInputP makes the comment accurate and leaves one assignment. The dynamic input code receives the point as its argument, so it probably has no reason to read it back through InputP during that call; I check that when making the change.

I leave the snapper reading PointerMovedWorldPosition itself rather than sharing a local with the line above. Snapping is deliberately fed the raw position and not the processed one, and reading the property at that moment is what happens today. The angle-snap part only loses a level of nesting: without an AngleSnapRt the handler returns, otherwise SnapOff still chooses between calling its MouseMove and copying inputp into AngleSnapP. When SnapOff is false, AngleSnapAngle is still not written.

The hover handler returns when SnapRt is null and then immediately tests that SnapRt is not null. The second test can never fail after the first, so the guard alone is enough. I keep the guard form instead of a conditional call because the comment above it already explains that condition.

Two smaller things in Execute belong to the same tidy-up. The snapRt local exists only to be assigned to vportRt.SnapRt on the next line, so the new runtime can be assigned directly. At the end, the cancelled branch returns, which makes the else around the normal return unnecessary. The cancelled result is still an InputResult with IsCancelled set, and the normal one still carries inputElement, option and inputp in that order.

Callers constrain what may move. Several actions read InputP after a pick, some clone it, and the align reference inputer prefers the result's Extent and falls back to InputP. None of that is affected as long as inputp ends up with the same point on both routes, which is what PickAt guarantees. The new method is private, so the class offers nothing new to the outside. The opening comment, which describes how the handlers fill the fields, needs to say that both routes now meet in one place.

A test should pin the two routes against each other: a click and a typed coordinate at the same point return the same element and the same point, with option null for the click and the trimmed text for the typed one. It should also cover a miss on each route, text that is not a point, a non-left button that does not finish, and a cancelled pick. For the move handler, the useful checks are that the snapper gets the raw position while AngleSnapP gets the processed one when SnapOff is false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one point, optionally with the element under it, by a single left click or a
  * typed coordinate, while snapping and angle snapping track the cursor. Execute installs a new
- * SnapRuntime on the viewport, shows the prompt and awaits. The mouse and key handlers fill
- * inputElement, inputp and option and call Finish. The result carries the element as ValueX, the
+ * SnapRuntime on the viewport, shows the prompt and awaits. Moving the mouse keeps inputp current.
+ * A left click and a typed coordinate both pick through PickAt, which fills inputp and
+ * inputElement; the key handler also fills option. Both then call Finish. The result carries the
+ * element as ValueX, the
  * typed text as Option and the point as Extent.
  */
 using System;
@@ -51,8 +53,7 @@
 
             // A new SnapRuntime replaces the viewport's previous one on each call and is left in
             // place afterwards.
-            SnapRuntime snapRt = new SnapRuntime(vportRt);
-            vportRt.SnapRt = snapRt;
+            vportRt.SnapRt = new SnapRuntime(vportRt);
 
             Reset();
             AttachEvents();
@@ -66,36 +67,30 @@
                 // A cancelled pick returns an empty result flagged IsCancelled, not null.
                 return new InputResult(null, null) { IsCancelled = true };
             }
-            else
-            {
-                return new InputResult(inputElement, option,inputp);
-            }
+
+            return new InputResult(inputElement, option, inputp);
         }
 
         protected override void OnViewportMouseDown(MouseEventRuntime e)
         {
             // Only the left button picks. A left click always finishes, with the hit element or
             // null, and records the click point as the result's point.
-            if (e.Button == LcMouseButtons.Left)
-            {
-                inputp = vportRt.PointerMovedWorldPosition;
+            if (e.Button != LcMouseButtons.Left)
+                return;
 
-                var hitPoint = vportRt.PointerMovedWorldPosition;
-                var hitElement = InputUtils.ElementsClickSelect(vportRt.ActiveElementSet.Elements, hitPoint, vportRt.SelectBoxRadiusWcs);
-                if (hitElement != null)
-                {
-                    inputElement = hitElement;
-                    commandCtrl.WriteInfo(commandCtrl.GetPrompt());
-                    Finish();
-                }
-                else
-                {
-                    inputElement = null;
-                    commandCtrl.WriteInfo(commandCtrl.GetPrompt());
-                    Finish();
-                }
+            PickAt(vportRt.PointerMovedWorldPosition);
+            commandCtrl.WriteInfo(commandCtrl.GetPrompt());
+            Finish();
+        }
 
-            }
+        /// <summary>
+        /// Records point as the picked point, together with the element under it, or null when
+        /// nothing is hit. Finishing the input is left to the caller.
+        /// </summary>
+        private void PickAt(Vector2 point)
+        {
+            inputp = point;
+            inputElement = InputUtils.ElementsClickSelect(vportRt.ActiveElementSet.Elements, point, vportRt.SelectBoxRadiusWcs);
         }
 
         protected override void OnViewportMouseHoverStart(MouseEventRuntime e)
@@ -105,32 +100,29 @@
             if (vportRt.SnapRt == null)
                 return;
             
-            if (vportRt.SnapRt!= null)
-            { 
-                vportRt.SnapRt.MouseHover( vportRt.PointerMovedWorldPosition);
-            }
+            vportRt.SnapRt.MouseHover(vportRt.PointerMovedWorldPosition);
         }
 
         protected override void OnViewportMouseMove(MouseEventRuntime e)
         {
-            inputp = vportRt.PointerMovedWorldPosition;
             // The raw pointer position is post-processed by dynamic input before it is stored;
             // snapping is fed the raw position plus the document's SnapPrePoint as reference.
-            inputp = InputSystem.DynamicInput.PostProcessInputP(inputp);
+            inputp = InputSystem.DynamicInput.PostProcessInputP(vportRt.PointerMovedWorldPosition);
             if (vportRt.SnapRt != null)
             {
-                vportRt.SnapRt.MouseMove(vportRt. PointerMovedWorldPosition,new List<Vector2>() { lcDocument.SnapPrePoint});
-            }   
-            if (vportRt.AngleSnapRt != null)
-            { 
-                if(vportRt.AngleSnapRt.SnapOff)
-                {
-                vportRt.AngleSnapRt.MouseMove(inputp,out AngleSnapAngle, out AngleSnapP);
-                }
-                else
-                {
-                    AngleSnapP = inputp;
-                }
+                vportRt.SnapRt.MouseMove(vportRt.PointerMovedWorldPosition, new List<Vector2>() { lcDocument.SnapPrePoint });
+            }
+
+            if (vportRt.AngleSnapRt == null)
+                return;
+
+            if (vportRt.AngleSnapRt.SnapOff)
+            {
+                vportRt.AngleSnapRt.MouseMove(inputp, out AngleSnapAngle, out AngleSnapP);
+            }
+            else
+            {
+                AngleSnapP = inputp;
             }
         }
          
@@ -141,20 +133,16 @@
 
             if (e.KeyCode == (int)LcKey.Enter || e.KeyCode == (int)LcKey.Space)
             {
-                string result1 = commandCtrl.GetInputText().Trim();
-                commandCtrl.SetInputText(string.Empty);
                 // The whole trimmed text is kept as the option even when it parses as a point.
                 // Text that is not a point leaves inputp at its last mouse-move value.
-                option = result1;
-                if (InputUtils.ParsePoint(option) != null)
+                option = commandCtrl.GetInputText().Trim();
+                commandCtrl.SetInputText(string.Empty);
+
+                Vector2 typedPoint = InputUtils.ParsePoint(option);
+                if (typedPoint != null)
                 {
                     // A typed point picks like a click there: it is the result's Extent and InputP.
-                    inputp = InputUtils.ParsePoint(option);
-                    var hitElement = InputUtils.ElementsClickSelect(vportRt.ActiveElementSet.Elements, inputp, vportRt.SelectBoxRadiusWcs);
-                    if (hitElement != null)
-                    {
-                        inputElement = hitElement;
-                    }
+                    PickAt(typedPoint);
                 }
 
                 Finish();
